The flight of a collected cookie is the same for every caller. The waypoint is always 150 units from the start, the arc always bulges by 150, and the phases always take 0.75 seconds, a random 0.2 to 0.4 seconds and 0.5 seconds. A short flight or a crowded batch therefore cannot be made tighter or quicker without altering the flight for everyone. Let a caller choose the waypoint distance, the arc width and the phase times for each cookie. A cookie whose caller chooses nothing must fly exactly as it does today.

The cookie's flight is described by a handful of numbers, and all of them are literals inside the code that uses them. Start builds its offset vector from 150f, ENTER advances its angle by 120 degrees per second, the wait is drawn from 0.2f to 0.4f, MOVE advances by 180 degrees per second, and the sideways arc is multiplied by 150f. Init takes the two positions, the angle and the atlas, so a caller decides where a cookie goes but has no say in how it gets there.

That matters because the fixed sizes do not relate to the distance flown. Suppose the waypoint is at (0, 0) and the target is at (200, 100), with the arc going to the left. Halfway through MOVE the angle is 45 degrees, so the straight part of the offset is about (141.4, 70.7) and the arc takes 150 off the x value. The cookie is then at x of about -8.6, back behind the point it started from. Over a long path that reads as a lively curve; over a short one it is a detour.

The times have the same problem. The dialog that creates these cookies gives each one its own angle from a table, which suggests that several fly in one go. With many of them, someone may well want a quicker scatter or a shorter wait, and today the only way is to change the literals for every cookie.

I want four small setters in the style of the existing SetFinishedCallback: one for the waypoint distance, one for the arc width, one for the two flight times and one for the bounds of the wait. The backing fields start at today's numbers, so a cookie that is only given Init and a callback needs no new call.

The obvious alternative is more parameters on Init. It already takes four, and six more floats in a row would be easy to mix up at the call site. A settings object passed in once is also possible, but if several cookies shared it, a later change to it would reach cookies already in the air. Setters that copy plain floats avoid that, and a caller names only the thing it wants to change.

I prefer to express the flight in seconds and not in degrees per second. The speeds only make sense once you know that a phase ends at 90 degrees, which is why the present comments have to translate them into 0.75 and 0.5 seconds. A caller thinks in seconds, so the class should do the conversion. ENTER and MOVE need the same step, so it goes into one private helper, AdvanceAngle, which takes the time of the phase.

The default flight must not drift because of that conversion. 90 divided by 0.75 is exactly 120 in float, and 90 divided by 0.5 is exactly 180. The helper works out the quotient first and then multiplies it by Time.deltaTime, so the product is the same as before. For a frame of 0.1 seconds, ENTER advances by 12 degrees now and still does with the default. If the caller asks for 0.3 seconds, the speed becomes 300 degrees per second, the same frame advances by 30 degrees, and the sine of that puts the cookie half of the way to its waypoint.

A time of zero needs care, since dividing by it gives infinity, and infinity multiplied by a frame time of zero is not a number. The helper therefore sets the angle straight to 90 when the time is zero or less. This gives zero a useful meaning, namely that the phase is over in one frame, and a negative value does no harm. I see no need to throw for it, because finishing at once is the natural limit of an ever shorter phase.

For the arc, both branches in MOVE compute the same sine and differ only in sign. Once the width is a field I would rather compute the sideways offset once and add or subtract it, so that the two sides cannot drift apart. In the example above, a width of 40 puts the cookie at x of about 101.4 halfway through the phase, where it was at -8.6, and y stays at about 70.7. The sine of the doubled angle is still zero at 90 degrees, so the width has no influence on where the flight ends.

A width of zero gives a straight flight, because x and y are then scaled by the same sine. A negative width swaps the side of the arc. That follows from the arithmetic and could be handy, so I will state it in the comment and not clamp it away. A waypoint distance of zero puts the waypoint on the start, so the cookie simply stands there for the ENTER time before it goes on to the wait.

The waypoint distance also has a side effect worth knowing. Start compares the x of the waypoint with the x of the target right after it works out the waypoint, and the side of the arc probably hangs on that comparison. A shorter distance can therefore move a cookie's arc from one side to the other. I think that is right, because the arc should follow the waypoint that is really used, so the comparison stays as it is.

When the setters are called matters too. Start reads the distance once, so a later call has no effect on the waypoint. Changing the width in the middle of MOVE would shift the sprite sideways in a single frame. The header comment already says that Init must run before Start, and the same rule suits the setters, so I will write it there. They do not depend on Init, so their order relative to it does not matter. A caller that creates the component and configures it in the same method should be in time for Start.

The wait keeps its single random draw, now between two fields that start at 0.2 and 0.4. Equal bounds give a fixed wait, which is useful when cookies should leave the waypoint together. Several comments quote the old literals: the header mentions 150 units and 0.2 to 0.4 seconds, and the comments in the phases mention the speeds and the 150 of the arc. They would be true only of the defaults, so they have to be reworded along with the code.

A test should first pin the default flight: a waypoint 150 units away, 12 degrees of ENTER and 18 degrees of MOVE for a frame of 0.1 seconds, and a bulge of 150 at 45 degrees. Then it should check that a distance of 60 at an angle of 90 degrees puts the waypoint 60 units above the start, that a width of zero keeps MOVE on the straight line, and that equal bounds give exactly that wait. Last, it should check that zero times bring both phases to 90 degrees in their first frame, with no invalid position on the way.

@@ -1,9 +1,13 @@
 /*
  * A cookie sprite that flies in three phases and then destroys itself. Init sets the start and
- * target, and must run before Start, which picks a waypoint 150 units from the start at
- * mTargetAngle degrees. ENTER eases out to that waypoint with a sine curve, STAY waits a random
- * 0.2 to 0.4 seconds, and MOVE eases to the target along a sideways arc. On arrival the sprite is
- * hidden, the finish callback runs, and the object destroys itself.
+ * target, and must run before Start, which picks a waypoint mScatterDistance units from the start
+ * at mTargetAngle degrees. ENTER eases out to that waypoint with a sine curve, STAY waits a random
+ * time from mStayTimeMin to mStayTimeMax, and MOVE eases to the target along a sideways arc. On
+ * arrival the sprite is hidden, the finish callback runs, and the object destroys itself.
+ *
+ * The distance of the waypoint, the width of the arc and the time of each phase have defaults that
+ * a caller can replace for each cookie with the Set methods. Call those before Start as well: the
+ * waypoint is fixed there, and changing the arc in mid-flight makes the sprite jump.
  */
 using System;
 using UnityEngine;
@@ -18,7 +22,7 @@
 
 	private void Start()
 	{
-		Vector3 vector = new Vector3(150f, 0f, 0f);
+		Vector3 vector = new Vector3(this.mScatterDistance, 0f, 0f);
 		Vector3 vector2 = Quaternion.Euler(0f, 0f, this.mTargetAngle) * vector;
 		this.mRandomPos = this.mBasePos + vector2;
 		if (this.mRandomPos.x > this.mTargetPos.x)
@@ -35,9 +39,9 @@
 		case Event5MapCollectCookie.STATE.ENTER:
 		{
 			Vector3 rhs = this.mRandomPos - this.mBasePos;
-			// At 120 degrees per second the phase reaches 90 degrees in 0.75 seconds, and sin(90°)
-			// = 1 lands exactly on the waypoint.
-			this.mDistanceCount += Time.deltaTime * 120f;
+			// The phase ends at 90 degrees, and sin(90°) = 1 lands exactly on the waypoint. The
+			// default time of 0.75 seconds gives 120 degrees per second.
+			this.AdvanceAngle(this.mEnterTime);
 			float num = Mathf.Sin(this.mDistanceCount * 0.0174532924f);
 			float num2 = rhs.x * num;
 			float num3 = rhs.y * num;
@@ -51,7 +55,7 @@
 				num3 = 0f;
 				this.mDistanceCount = 0f;
 				this.stayCount = 0f;
-				this.stayTime = UnityEngine.Random.Range(0.2f, 0.4f);
+				this.stayTime = UnityEngine.Random.Range(this.mStayTimeMin, this.mStayTimeMax);
 				this.mState.Change(Event5MapCollectCookie.STATE.STAY);
 			}
 			base.gameObject.transform.localPosition = new Vector3(this.mBasePos.x + num2, this.mBasePos.y + num3, -2f);
@@ -68,20 +72,21 @@
 		case Event5MapCollectCookie.STATE.MOVE:
 		{
 			Vector3 rhs2 = this.mTargetPos - this.mBasePos;
-			// At 180 degrees per second this phase takes 0.5 seconds.
-			this.mDistanceCount += Time.deltaTime * 180f;
+			// The default time of 0.5 seconds gives 180 degrees per second.
+			this.AdvanceAngle(this.mMoveTime);
 			float num4 = Mathf.Sin(this.mDistanceCount * 0.0174532924f);
 			float num5 = rhs2.x * num4;
 			float num6 = rhs2.y * num4;
+			// sin(2θ) is 0 at 0° and at 90° and peaks at 1 at 45°, so the arc bulges by mArcWidth
+			// halfway through the phase and still ends on the target.
+			float num7 = Mathf.Sin(this.mDistanceCount * 2f * 0.0174532924f) * this.mArcWidth;
 			if (this.mbRight)
 			{
-				// sin(2θ) × 150 is 0 at 0° and at 90° and peaks at 150 at 45°, so the arc bulges
-				// halfway and still ends on the target.
-				num5 += Mathf.Sin(this.mDistanceCount * 2f * 0.0174532924f) * 150f;
+				num5 += num7;
 			}
 			else
 			{
-				num5 -= Mathf.Sin(this.mDistanceCount * 2f * 0.0174532924f) * 150f;
+				num5 -= num7;
 			}
 			if (this.mDistanceCount >= 90f)
 			{
@@ -120,6 +125,46 @@
 		this.mCollectFinishedCallback = callBack;
 	}
 
+	// Sets how far the waypoint lies from the start. With 0 the cookie stays at the start during
+	// ENTER.
+	public void SetScatterDistance(float distance)
+	{
+		this.mScatterDistance = distance;
+	}
+
+	// Sets how far the MOVE arc bulges sideways. 0 flies straight to the target, and a negative
+	// width bows the arc to the opposite side.
+	public void SetArcWidth(float width)
+	{
+		this.mArcWidth = width;
+	}
+
+	// Sets the seconds that ENTER and MOVE take. A time of 0 or less ends the phase in one frame.
+	public void SetFlightTime(float enterTime, float moveTime)
+	{
+		this.mEnterTime = enterTime;
+		this.mMoveTime = moveTime;
+	}
+
+	// Sets the bounds, in seconds, of the random wait at the waypoint. Equal bounds give a fixed
+	// wait.
+	public void SetStayTime(float minTime, float maxTime)
+	{
+		this.mStayTimeMin = minTime;
+		this.mStayTimeMax = maxTime;
+	}
+
+	// Advances the angle of the current phase so that it reaches 90 degrees after phaseTime seconds.
+	private void AdvanceAngle(float phaseTime)
+	{
+		if (phaseTime <= 0f)
+		{
+			this.mDistanceCount = 90f;
+			return;
+		}
+		this.mDistanceCount += Time.deltaTime * (90f / phaseTime);
+	}
+
 	private UISprite mSprite;
 
 	private Vector3 mBasePos;
@@ -141,6 +186,19 @@
 	private float stayCount;
 
 	private float stayTime;
+
+	// Distances are in local units, times in seconds.
+	private float mScatterDistance = 150f;
+
+	private float mArcWidth = 150f;
+
+	private float mEnterTime = 0.75f;
+
+	private float mStayTimeMin = 0.2f;
+
+	private float mStayTimeMax = 0.4f;
+
+	private float mMoveTime = 0.5f;
 
 	public enum STATE
 	{
